When an activity runs more than once, a data field reference to it always resolves to the last of its views, and the author of a mapping cannot ask for anything else. That is wrong for mappings that need the first run, and it hides the case where only one run was expected. Let each activity instance reference state whether it wants the last, the first, or the only instance, at construction or later. If the only one is wanted and several exist, return no instance but still the field name. References that state nothing must keep resolving to the last.

A reference to an activity's data field resolves in two steps: a lookup expression is evaluated against the arguments, and its result is turned into an activity instance by ExtractActivityInstance. The second step is where the decision I care about sits. When the lookup yields an ActivityViewEnumerable, the code calls LastOrDefault on it and takes the Owner of that view. Nothing in the signature or on the reference can influence this, so "last" is a fixed rule rather than a default.

The rule is sensible for a loop where the latest run matters, but it is a guess for everything else. A mapping that has to address the first run cannot express that through this reference at all. A mapping whose author believes the activity runs once gets the last view silently if that belief turns out to be wrong. Both cases come from the same gap: the sequence may hold several candidates, and the reference has no way to say which one it means.

Take a lookup that yields three views owned by instances A, B and C, in that order. Under the present lines the result is C, whoever asks. With the choice in place, a reference that states nothing still gets C, one that asks for the first gets A, and one that asks for the only instance gets null because there is more than one. If the sequence holds just the view owned by A, all three settings give A.

I want the choice to live on the reference and not in the argument list of Invoke. Invoke ends in a params object array, and those values are handed on to the lookup expression, so a selector mixed in among them would be confused with real arguments. The choice also belongs to the person who defines the mapping, not to the code that later resolves it. A property named InstanceSelection, with an enumeration of Last, First and Single, lets existing Invoke calls stay as they are.

Another route would be to let the author write the selection into the expression text itself. I reject that because the lookup that gets evaluated here is a cached one and not necessarily the text the author wrote, and the summary on Invoke says as much. Anything appended to the text would have to survive that analysis, and I have no reason to rely on it. Selecting after evaluation works on the sequence directly and needs nothing from the analysis.

The property has to be stored so that a reference without it behaves as before. I keep it as text through Get<string> and Set<string>, written as the name of the enumeration member. Reading uses Enum.TryParse and falls back to Last when the text is missing or cannot be parsed. That makes a reference saved without the setting resolve to the last view, and nothing extra is written unless somebody assigns the property. I assume that Get<string> gives null for a value never set, which is probably so but worth checking.

Storing the name also avoids asking Get for an enumeration type directly. Whether it copes with a value type that was never assigned depends on the base class, and the fallback would then rest on behaviour I would have to verify first. With text the default is decided in the getter itself, where a reader can see it. An undefined numeric value cast to the enumeration survives the round trip as a number, matches neither First nor Single, and therefore ends up with the last view too.

For construction I add a third constructor that takes the expression and the selection. The designer pages build these references with a single target string, and that call keeps binding to the one-argument form, so they get the last instance exactly as they do today. The sub-workflow activity only casts a mapping's target field to this type, which is unaffected as well. Offering the choice in the designer is a separate step and not needed for the reference to support it.

The single case needs a clear meaning when several views exist. I return null for the instance, because picking any of them would be the very guess the author asked to avoid. The test is Skip(1).Any(), which only has to find a second element and does not need to walk a long sequence. Throwing is the other option, but this method already answers null when it finds nothing suitable, and callers of Invoke have to reckon with a null instance for an empty sequence anyway.

One consequence deserves to be spelled out. In Invoke the field name is assigned from dataFieldName before the instance is extracted, so an ambiguous single lookup gives a field name together with a null instance. An empty sequence already produces that same combination, so it is not a new state for callers, but it now has one more cause. I state it in the summary on Invoke, and the description of ExtractActivityInstance has to change too, since it promises the last view unconditionally.

The selection is read from the property on every call and passed into ExtractActivityInstance, instead of being kept with the cached lookup. The lookup does not depend on it, so there is nothing to recompute when it changes, and a reference whose selection is switched between two Invoke calls honours the new value at once. A result that is one ActivityView rather than a sequence offers no choice, so that branch ignores the selection and every setting gives the same answer.

A test should pin the default first: with views owned by A, B and C, a reference built from the expression alone yields C. It should then check A for First, null plus a non-null field name for Single, and A for all three settings when only A's view exists. An empty sequence should give a null instance under each setting. I would also save and restore a reference with First assigned and confirm that it still selects A, because that exercises the stored text.

@@ -3,7 +3,8 @@
  * expression string. One subclass pairs it with a workflow variable name, and the other resolves
  * it at run time to an activity instance and a field name. ActivityInstanceDataFieldReference
  * analyzes its expression once, caches a generated lookup expression and the field name in
- * non-serialized fields, and reuses them on later Invoke calls.
+ * non-serialized fields, and reuses them on later Invoke calls. When the lookup yields several
+ * views, its InstanceSelection decides which of them supplies the activity instance.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which activity instance a data field reference means when the activity has several.
+	/// </summary>
+	public enum DataFieldInstanceSelection
+	{
+		/// <summary>
+		/// The owner of the last view. This is the default.
+		/// </summary>
+		Last,
+
+		/// <summary>
+		/// The owner of the first view.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// The owner of the only view; no instance when there are several.
+		/// </summary>
+		Single
+	}
+
 	[Serializable]
 	public sealed class ActivityInstanceDataFieldReference : DataFieldReference
 	{
@@ -75,10 +97,35 @@
 		{
 		}
 
+		public ActivityInstanceDataFieldReference(string expression, DataFieldInstanceSelection instanceSelection) :
+			base(expression)
+		{
+			InstanceSelection = instanceSelection;
+		}
+
+		/// <summary>
+		/// Gets or sets which instance is meant when the activity has several.
+		/// </summary>
+		/// <remarks>
+		/// Stored by name. A missing or unknown name reads as <see cref="DataFieldInstanceSelection.Last"/>.
+		/// </remarks>
+		public DataFieldInstanceSelection InstanceSelection
+		{
+			get
+			{
+				DataFieldInstanceSelection selection;
+				return Enum.TryParse(Get<string>("InstanceSelection"), out selection)
+					? selection
+					: DataFieldInstanceSelection.Last;
+			}
+			set { Set<string>("InstanceSelection", value.ToString()); }
+		}
+
 		/// <summary>
 		/// Both outputs are null when the expression is empty or names no activity; otherwise
 		/// fieldName comes from the cached analysis and the instance from evaluating the cached
-		/// lookup against args.
+		/// lookup against args and applying InstanceSelection. The instance alone is null when
+		/// the lookup yields no view, or several while only a single one is accepted.
 		/// </summary>
 		public void Invoke(out ActivityInstance activityInstance, out string fieldName, params object[] args)
 		{
@@ -120,15 +167,16 @@
 			if (activityInstanceExpression != null)
 			{
 				fieldName = dataFieldName;
-				activityInstance = ExtractActivityInstance(activityInstanceExpression.Invoke<object>(args));
-			}
-		}
-
-		/// <summary>
-		/// Returns the owner of the last view in a view sequence, the owner of a single view, and
-		/// null for anything else, including an empty sequence.
-		/// </summary>
-		ActivityInstance ExtractActivityInstance(object activityInstance)
+				activityInstance = ExtractActivityInstance(activityInstanceExpression.Invoke<object>(args), InstanceSelection);
+			}
+		}
+
+		/// <summary>
+		/// Returns the owner of the view that the selection picks from a view sequence, the owner
+		/// of a lone view whatever the selection, and null for anything else, including an empty
+		/// sequence.
+		/// </summary>
+		ActivityInstance ExtractActivityInstance(object activityInstance, DataFieldInstanceSelection selection)
 		{
 			if (activityInstance == null)
 			{
@@ -138,11 +186,21 @@
 			ActivityInstance result = null;
 			if (activityInstance is ActivityViewEnumerable)
 			{
-				var last = ((ActivityViewEnumerable)activityInstance).LastOrDefault();
-				if (last != null)
+				var views = (ActivityViewEnumerable)activityInstance;
+
+				// With a second view present, any pick would be a guess.
+				if (selection == DataFieldInstanceSelection.Single && views.Skip(1).Any())
 				{
-					result = last.Owner;
+					return null;
 				}
+
+				var view = selection == DataFieldInstanceSelection.First
+					? views.FirstOrDefault()
+					: views.LastOrDefault();
+				if (view != null)
+				{
+					result = view.Owner;
+				}
 			}
 			else if (activityInstance is ActivityView)
 			{
